Every time the task list is loaded, the grid moves to its top row. Opening the window therefore marks the first unread task as read, although nobody picked it. A refresh, a reply or the Show closed box throws the user off the task they were working on. After Close task, the top row becomes current, so a second click closes an unrelated task without a prompt.

A reload should keep the user's task and scroll position. If that task is gone, or none was picked yet, nothing should be selected or marked read, and Reply and Close task should be unavailable.

RefreshList is a single assignment: it gives gridTasks.DataSource a new list from TaskList.ForUser. When a DataGridView is bound to a non-empty list, it makes the first row current and selects it. That raises SelectionChanged, and the constructor connects that event to ShowCurrent. The comment in RefreshList even says that any selection change caused by the binding runs ShowCurrent.

ShowCurrent cannot tell such a change from a click. It takes Current(), puts the message in txtMessage and, according to its own comment, marks a task that is addressed to the user and still New. A row that the grid chose by itself is therefore treated exactly like a row that the user chose. This is the cause of the false read marks, and the lost position comes from the same assignment.

Take a list with IDs 11, 12 and 13, where 11 is New and addressed to the user. When the window opens today, row 0 becomes current, the message of 11 appears, and 11 is marked read before the user has touched anything. With the new lines, Current() is null before the first binding, so the grid ends with no current cell. The message box stays empty and 11 stays New until someone selects it.

Now let the user select 13 and click Close task, with Show closed off, so that 13 probably leaves the list. Today the new list is 11 and 12, row 0 is current, and the button now points at 11. A second click closes 11, because this button has no prompt. With the new lines, 13 is not found, CurrentCell becomes null, and btnClose is disabled, so the second click does nothing. If the user only clicks Refresh with 13 selected, today's code jumps to 11, while the new code returns to 13.

The rule I want is that the current row is always the user's own choice. RefreshList therefore remembers the current TaskRow, the column of the current cell and the first displayed row before it binds. Afterwards it looks for the same ID in the new rows. I cannot compare the TaskRow objects themselves, because each load binds a fresh list. A row index would not do either, since it points at another task as soon as one is added or removed above it.

I considered moving to the neighbouring row when the task is gone, as many lists do. Here that would bring both problems back in a milder form: the neighbour would be shown and marked read without being picked, and Close task would be aimed at it. An empty selection costs the user one click and is the safer result for a command without a prompt.

I also considered leaving the first row current and merely not marking it read while loading. Its message would then be on display while the task still counts as unread. Clicking that row would not raise SelectionChanged, because it is already selected, so I would need a second path for marking. Clearing CurrentCell avoids this: the first real click is an ordinary selection change, and ShowCurrent stays the only place that marks.

While the grid is being bound and repositioned, it can raise SelectionChanged several times with rows that are only passing through. A private field, rebinding, makes ShowCurrent return at once during that time. It is reset in a finally block, so an exception from the grid cannot leave the window ignoring selections. After that, RefreshList calls ShowCurrent once, which also covers an empty list or a cleared selection. The list is fetched before the field is set, so a failing load leaves the old rows bound, as it does now.

The order inside the block matters. I restore the scroll position first and set CurrentCell second, because setting a different current cell scrolls it into view. If new tasks have pushed the kept one below the visible part, the user still ends up seeing it. The saved scroll index is limited to RowCount - 1, since the new list may be shorter, and it is skipped when it is -1 or when there are no rows. On the first load the index is -1, so nothing is scrolled.

With no selection now a normal state, Reply and Close task would be buttons that silently do nothing. ShowCurrent therefore sets Enabled on both of them from the same TaskRow that fills txtMessage. For that AddButton has to return the button it creates, and the form keeps these two in fields. The calls for New and Refresh can ignore the return value. I leave the null check in the Close task handler, because it costs nothing and keeps the handler correct on its own.

Two side effects deserve a thought. When btnClose is disabled while it has the focus, Windows Forms moves the focus on, most likely to Refresh, which stays enabled. Tabbing into a grid without a current cell probably makes its first displayed row current, and that would mark an unread task. I accept this, because the user has then moved into the list deliberately, and a mouse click should go straight to the clicked row.

The main window creates this form with its parameterless constructor and calls RefreshButtons when it closes. Neither needs to change, and RefreshList keeps its public signature. The counts on that button will probably differ in one respect: opening and closing the window no longer lowers the unread count by itself. That is the point of the change. The header comment and the class summary describe selection and loading, so both have to state the new rule.

A test should open the form with an unread first task and check that it is still New, that txtMessage is empty and that both buttons are disabled. It should then select a task in the middle, refresh, and find the same ID current and still on display. Closing that task with Show closed off should leave CurrentRow null and the remaining tasks' Status untouched. The first check should run on a form that is really shown, because the grid's choice of a current cell depends on its handle and its binding being in place. An empty list and a list that shrinks below the old scroll index complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's tasks in a grid and works on the selected row through TaskCommands.
  * RefreshList is the one loader: it runs on load, when Show closed changes, and after New, Reply
- * and Close task, each time binding a fresh list from TaskList.ForUser. Selecting a row shows its
- * message and, for an unread task addressed to the user, marks it read in the database and on the
- * bound row.
+ * and Close task, each time binding a fresh list from TaskList.ForUser. It keeps the user's task
+ * selected when the new list still has it and otherwise leaves nothing selected, so a load never
+ * picks a task by itself. Selecting a row shows its message and, for an unread task addressed to
+ * the user, marks it read in the database and on the bound row.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The signed-in user's tasks, as the main window's Tasks button opens them: selecting a task
-    /// shows its message and marks it read; New, Reply and Close work on the list. The button's
-    /// counts come from TaskList.Count.
+    /// shows its message and marks it read; New, Reply and Close work on the list. No task is
+    /// selected until the user picks one, and Reply and Close are disabled until then. The
+    /// button's counts come from TaskList.Count.
     /// </summary>
     public partial class frmTaskList : XtraForm
     {
@@ -27,6 +29,14 @@
         internal readonly DataGridView gridTasks = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
         internal readonly TextBox txtMessage = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         internal readonly CheckBox chkClosed = new CheckBox { Text = "Show closed" };
+        // These two work on the selected task; ShowCurrent enables them only while there is one.
+        private readonly Button btnReply;
+        private readonly Button btnClose;
+        /// <summary>
+        /// True while RefreshList binds and repositions the grid, when selection changes come from
+        /// the grid and not from the user.
+        /// </summary>
+        private bool rebinding;
 
         public frmTaskList()
         {
@@ -45,10 +55,10 @@
                 using (frmTask f = new frmTask { IsfromMainTask = true })
                     if (f.ShowDialog(this) == DialogResult.OK) RefreshList();
             });
-            AddButton("Reply", 487, (s, e) => Reply());
-            // Closes the selected task at once, with no prompt; nothing happens when no row is
-            // current.
-            AddButton("Close task", 574, (s, e) => { TaskRow t = Current(); if (t != null) { TaskCommands.Close(t.ID); RefreshList(); } });
+            btnReply = AddButton("Reply", 487, (s, e) => Reply());
+            // Closes the selected task at once, with no prompt; the button is disabled while no
+            // row is current, so a second click cannot reach another task.
+            btnClose = AddButton("Close task", 574, (s, e) => { TaskRow t = Current(); if (t != null) { TaskCommands.Close(t.ID); RefreshList(); } });
             AddButton("Refresh", 661, (s, e) => RefreshList());
             gridTasks.SelectionChanged += (s, e) => ShowCurrent();
             Controls.AddRange(new Control[] { gridTasks, txtMessage, chkClosed });
@@ -56,14 +66,16 @@
 
         /// <summary>
         /// The buttons are 82 wide at lefts 400, 487, 574 and 661 (87 apart) and are anchored
-        /// bottom-right so they follow a resize.
+        /// bottom-right so they follow a resize. Returns the button for callers that enable and
+        /// disable it later.
         /// </summary>
-        private void AddButton(string text, int left, EventHandler click)
+        private Button AddButton(string text, int left, EventHandler click)
         {
             Button b = new Button { Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             b.SetBounds(left, 440, 82, 26);
             b.Click += click;
             Controls.Add(b);
+            return b;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,9 +86,43 @@
 
         public void RefreshList()
         {
-            // Each call binds a new list and drops the old rows; any selection change this causes
-            // runs ShowCurrent.
-            gridTasks.DataSource = TaskList.ForUser(melvinix.PubClass.PUserName, chkClosed.Checked);
+            TaskRow kept = Current();
+            int column = kept != null ? gridTasks.CurrentCell.ColumnIndex : 0;
+            int top = gridTasks.FirstDisplayedScrollingRowIndex;
+            var rows = TaskList.ForUser(melvinix.PubClass.PUserName, chkClosed.Checked);
+            // Each call binds a new list and drops the old rows. The grid then makes its first row
+            // current by itself, so ShowCurrent is held back until the user's own task is current
+            // again, or none is.
+            rebinding = true;
+            try
+            {
+                gridTasks.DataSource = rows;
+                // Scroll first: setting the current cell afterwards brings it into view if needed.
+                if (top >= 0 && gridTasks.RowCount > 0)
+                    gridTasks.FirstDisplayedScrollingRowIndex = Math.Min(top, gridTasks.RowCount - 1);
+                DataGridViewRow row = FindRow(kept);
+                gridTasks.CurrentCell = row != null ? row.Cells[column] : null;
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// The grid row that now holds the given task, matched by ID because every load brings new
+        /// TaskRow objects; null when there is no task or the list no longer has it.
+        /// </summary>
+        private DataGridViewRow FindRow(TaskRow task)
+        {
+            if (task == null) return null;
+            foreach (DataGridViewRow row in gridTasks.Rows)
+            {
+                TaskRow t = row.DataBoundItem as TaskRow;
+                if (t != null && t.ID == task.ID) return row;
+            }
+            return null;
         }
 
         private TaskRow Current()
@@ -86,8 +132,12 @@
 
         private void ShowCurrent()
         {
+            // RefreshList calls this itself once the grid has settled.
+            if (rebinding) return;
             TaskRow t = Current();
             txtMessage.Text = t != null ? t.Message : "";
+            btnReply.Enabled = t != null;
+            btnClose.Enabled = t != null;
             // Only tasks addressed to the user and still New are marked, so a sender viewing their
             // own task leaves it unread; unread replies to the user are marked too. Setting Status
             // on the row stops a second MarkRead when the row is selected again.
